A dungeon instance cannot say whether a new player may enter it. It offers an open-window flag, a level bracket check and a boss-killed flag, and every caller has to combine them. The window flag still reads open after the boss is dead, so a finished run can look joinable. We want one answer from the instance for a given level and UTC moment: may enter, or the single reason why not. It should also tell how much join time is left, never below zero. The five-minute window and the existing members must behave as they do today.

The facts that decide a join sit on the instance, but nothing brings them together. IsJoinWindowOpen compares DateTime.UtcNow with JoinWindowEnd, IsLevelInBracket compares a level with the two inclusive bounds, and BossKilled is a plain flag that neither of them reads. Each is correct for its own narrow question. The question a player actually asks, whether this dungeon can be entered and if not why, has no home, so it has to be assembled outside the class.

The weak spot is the cleared run. Take an instance created at 12:00:00 with bracket 11 to 20 whose boss dies at 12:03:00. At 12:04:00 a level 15 player meets an IsJoinWindowOpen of true and an IsLevelInBracket of true, and only a caller that remembers BossKilled as well knows that the run is over. The dungeon handler tests BossKilled together with at least five minutes since the last activity, so a cleared instance probably lingers for a while, which makes this overlap an ordinary situation and not a freak one.

I could make IsJoinWindowOpen return false once the boss is dead. That is shorter, but it changes the meaning of a member that other code may rely on, and it would report a closed window when the window is not the reason. I prefer to leave the existing members with their present results and add GetJoinStatus, which takes the level and the moment and returns a JoinStatus. An enum suits this better than a bool, since the caller needs the reason to tell the player something useful, and better than a text, since wording belongs to whoever talks to the client.

The order of the checks matters because several reasons can hold at once. A cleared run and an ended window shut out everybody, while the level only shuts out this one player. I put the two general reasons first. With the same instance, no boss kill and a level 25 player at 12:06:00, the present members give false and false and leave the caller to choose; the new method gives WindowClosed. Telling that player about the level would suggest that a better level could still get in. At 12:04:00 the same player gets LevelOutOfBracket, which is then the only thing in the way. The level 15 player from the cleared example gets Cleared.

For the cleared case I read both BossKilled and ClearedHandled. ClearedHandled is set by the handler during gameplay, and from its name it marks that the clear has been processed, so an instance carrying it should not take new players even if BossKilled was somehow not set. In the normal course I expect BossKilled to be true by then, so the second flag is probably redundant, but it costs nothing and errs towards the finished state.

Time is the other part. GetJoinTimeRemaining subtracts the given moment from JoinWindowEnd and clamps at zero, and IsJoinWindowOpen becomes the question whether anything remains. That is the same strict comparison as before: one tick before 12:05:00 the window is open, and at 12:05:00 exactly the remainder is zero and it is closed. At 12:03:30 the remainder is one minute thirty seconds. With a single calculation, a countdown and the join check cannot disagree at the boundary. The five minutes move into JoinWindowLength, so JoinWindowEnd gives the same value as today.

Both new methods take the moment as an argument and do not read the clock themselves. A caller that shows the remaining time and the status together should pass one value to both, otherwise the window could end between two reads. It also makes the boundary testable without waiting. The argument has to be UTC, as CreatedAt defaults to DateTime.UtcNow and DateTime subtraction ignores the kind; a local time would shift the result by the offset. The parameter name and the summary say so.

The status speaks about new players only. Someone who disconnects and returns to a run already joined probably goes through a different path, and whether that path should ever consult this method still has to be checked before a caller adopts it. I also list the refusals before Allowed in the enum, so that an unassigned JoinStatus does not read as permission.

Tests should pin the window at one tick before the end, at the end and after it, both for the remaining time and for the status. They should cover levels 10, 11, 20 and 21 against bracket 11 to 20, each cleared flag on its own, and the precedence when a cleared run, an ended window and a wrong level coincide, which must yield Cleared.

@@ -9,6 +9,11 @@
 /// </summary>
 public class DungeonInstance
 {
+    /// <summary>
+    /// How long after creation new players may enter.
+    /// </summary>
+    private static readonly TimeSpan JoinWindowLength = TimeSpan.FromMinutes(5);
+
     public Guid Id { get; set; }
     public int Tier { get; set; }
     public int Seed { get; set; }
@@ -31,14 +36,24 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Calculate join window end time. Players can join within 5 minutes of creation.
+    /// Calculate join window end time. The window is already closed at this exact moment.
     /// </summary>
-    public DateTime JoinWindowEnd => CreatedAt.AddMinutes(5);
+    public DateTime JoinWindowEnd => CreatedAt.Add(JoinWindowLength);
 
     /// <summary>
     /// Whether the join window is still open.
     /// </summary>
-    public bool IsJoinWindowOpen => DateTime.UtcNow < JoinWindowEnd;
+    public bool IsJoinWindowOpen => GetJoinTimeRemaining(DateTime.UtcNow) > TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left to join at the given UTC moment. Zero once the window has ended, never negative.
+    /// </summary>
+    public TimeSpan GetJoinTimeRemaining(DateTime utcNow)
+    {
+        var remaining = JoinWindowEnd - utcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public bool ClearedHandled { get; set; } = false;
     public string CreatorName { get; set; } = "";
     public int CreatorLevel { get; set; }
@@ -52,6 +67,26 @@
     public bool IsLevelInBracket(int playerLevel)
     {
         return playerLevel >= LevelBracketMin && playerLevel <= LevelBracketMax;
+    }
+
+    /// <summary>
+    /// Whether a new player of the given level may enter at the given UTC moment, and if not, why.
+    /// Reasons that shut out everybody come before the level check, so a player is never told
+    /// that the level is wrong for a dungeon nobody can enter.
+    /// </summary>
+    public JoinStatus GetJoinStatus(int playerLevel, DateTime utcNow)
+    {
+        if (BossKilled || ClearedHandled)
+        {
+            return JoinStatus.Cleared;
+        }
+
+        if (GetJoinTimeRemaining(utcNow) == TimeSpan.Zero)
+        {
+            return JoinStatus.WindowClosed;
+        }
+
+        return IsLevelInBracket(playerLevel) ? JoinStatus.Allowed : JoinStatus.LevelOutOfBracket;
     }
 
     /// <summary>
@@ -71,6 +106,10 @@
     /// Bracket number derived from the bracket's minimum level.
     /// </summary>
     public int BracketNumber => (LevelBracketMin - 1) / 10 + 1;  // 1 = Lv.1-10, 2 = Lv.11-20, etc.
+
+    /// <summary>
+    /// Once set, GetJoinStatus reports Cleared for every new player.
+    /// </summary>
     public bool BossKilled { get; set; } = false;
 
     /// <summary>
@@ -78,4 +117,19 @@
     /// Stored on instance to ensure all players in this instance see the same layout.
     /// </summary>
     public DungeonLayoutV2? LayoutV2 { get; set; }
+
+    /// <summary>
+    /// Answer to whether a new player may enter. Refusals come first, so the default value is not Allowed.
+    /// </summary>
+    public enum JoinStatus
+    {
+        /// <summary>The boss is dead or the clear has been handled.</summary>
+        Cleared,
+        /// <summary>The join window has ended.</summary>
+        WindowClosed,
+        /// <summary>The player's level lies outside the bracket.</summary>
+        LevelOutOfBracket,
+        /// <summary>The player may enter.</summary>
+        Allowed
+    }
 }
